Requests to launch CAD, the editor or the service GUI, and requests to close an app, can go unanswered when something throws: bad request data, or an exception while launching or closing. The caller is then left with no reply from the handler. Only the viewer launch guards against this, and it can send a second reply if sending the first one throws. Every launch or close request should get a reply when it fails, using the failure value that handler already gives, and never more than one. Successful replies must stay as they are.

I start from what a caller of these handlers depends on. Each launch or close request carries an answer delegate, and the remote side learns the outcome only when that delegate is called. The handlers agree on what failure looks like: -1 for the CAD, editor and viewer launches, null for the service GUI, false for a close. What they do not agree on is whether that failure value is sent when the failure is an exception.

In rpcRequestLaunchEditor the answer is called only inside the callback given to LaunchEditor. MsgArg.Deserialize runs before it, so data that fails to parse throws straight out of the handler and the callback is never registered. An exception from LaunchEditor itself does the same. The two CAD launches and the GUI launch have the same shape. What the RPC dispatcher does with an escaping exception still has to be checked, but nothing in these handlers produces a reply in that case.

The close request is worse, because its work runs in a discarded Task.Run. If RequestCloseAppImplementation throws there, the exception ends up in a task that nobody awaits. No dispatcher can see it, nothing here logs it, and answer is never reached. The caller probably waits until some limit of its own.

The viewer launch shows that the need is already recognised: it wraps everything in a try, logs the exception and answers -1. But its catch also covers the callback. If LaunchViewer calls back before it returns and answer throws, the catch calls answer again. A request that already had a PeerID on its way out then gets a contradictory -1.

The obvious route is to copy the viewer's try and catch into the other launch handlers. I reject that because it spreads the double reply to four more places and repeats the failure value twice per handler. What these launches share is a small protocol: run something that eventually reports an app or none, and turn the first report, or an exception, into one reply. That belongs in one private method, AnswerLaunchOnce, which takes the answer delegate, the reply for "no app" and the launch to run.

The launch gets a reply delegate that takes a nullable PeerID rather than an app object. That keeps the helper independent of the app type each appShare callback hands over, since each handler just passes on appCad?.PeerID or its equivalent. A value becomes the MsgArgInt reply through PeerIdReply, and null becomes whatever the handler names as its failure reply. The GUI can therefore keep its null while the others keep -1, and no remote caller has to learn a new value.

The once-only rule needs an atomic flag rather than a plain bool. A launch may well start a process, hand the callback to another thread and then throw, so the catch and the callback can race. Interlocked.Exchange lets the first through and drops the other. This needs the System.Threading namespace as well as the Tasks one.

The flag is set before answer is called, not after. If answer throws, the reply counts as attempted and is not tried again. When that happens inside a synchronous callback, the exception is caught and logged instead of leaving the handler. When the callback runs later on its own, the exception goes to whoever invoked the callback, as it does today. Retrying with a failure value would only tell the caller something false.

One outcome deserves to be stated plainly. If a launch throws and its callback later reports a real app, the caller has already been told the launch failed, and the PeerID is dropped. I accept that: a single request should not get two answers, and waiting for a callback that may never come is the problem I am fixing. Equally, a launch that returns normally and never calls back still gives no reply, because this design adds no deadline of its own.

For the CAD handlers I move the existing bodies into LaunchCadByPath and LaunchCadByArgs, so the parsing and process setup sit inside the guarded call without being reworked. The public rpcRequestLaunchCad and rpcRequestLaunchCadNew keep their names and parameters, which matters because the dispatcher probably finds handlers by name. The private methods deliberately do not start with rpc. OnCadLaunchCompleted stays as a typed local function and only changes where it delivers its result.

The close request gets its own small guard, because it awaits a task and its reply is a bool rather than a PeerID. The reply bytes are computed inside the try, a failure is logged and becomes false, and answer is called once after the block. Keeping answer outside the try avoids the viewer's mistake. False is the natural value, since an unknown PeerId already yields it.

In RequestCloseAppImplementation, tcs.SetResult throws InvalidOperationException if CloseAppProcess ever calls back twice, and that lands in the code that raised the callback. TrySetResult keeps the first result and ignores the rest, which matches the rule for launches. SharedServiceRpcImplementation also returns this method's task, so I keep the signature and do not swallow exceptions inside it; that caller still receives a throw from CloseAppProcess as before.

Two examples make the difference concrete. Suppose an editor request arrives and LaunchEditor throws: under the present lines answer is called zero times, and under the new ones it is called once with a MsgArgInt of -1. Now suppose LaunchViewer calls back synchronously with PeerID 7 and answer throws while sending it. At present answer is called with 7 and then with -1. With the new lines it is called only with 7, and the exception is logged. An ordinary launch reporting 7 answers 7 in both versions.

A test should pin down the number of calls to answer as well as their content. For each launch I want a throwing appShare to give one failure reply, -1 or null for the GUI, and malformed data to give the same. A callback that fires twice should give one reply carrying the first PeerID, and an answer that throws should not be called again. For the close, a throwing CloseAppProcess should give one false, and a normal callback value should come through untouched.

@@ -2,13 +2,16 @@
  * Gives every mirrored app a shared set of RPC handlers for launching CAD, the editor, the viewer
  * and the service GUI, and for closing apps. Each handler delegates to appShare on
  * ServiceServer.Singleton. The launch handlers answer with the new app's PeerID as a MsgArgInt, or
- * -1 when the launch produced no app. OnStart, OnEnd and OnReplicated are empty hooks that the
+ * -1 when the launch produced no app or threw. A launch or close request that fails with an
+ * exception is still answered, and no such request is answered twice.
+ * OnStart, OnEnd and OnReplicated are empty hooks that the
  * console and CAD mirrors override.
  */
 using amazon.lib;
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ralveto;
 using vim;
@@ -25,7 +28,38 @@
     public AppMirrorServer(RouterServer.Peer peer, AppConfig config) : base(peer, config) { }
 
 
-    public void rpcRequestLaunchCad(AppCommon from, byte[] data, Action<byte[]> answer)
+    private static byte[] PeerIdReply(int peerId) => MsgArgInt.SerializeToBytes(new MsgArgInt(peerId));
+
+    // Runs a launch and sends its one reply: the PeerID that the launch reports, or noAppReply when
+    // it reports no app or throws. Anything reported after the first reply is dropped.
+    private static void AnswerLaunchOnce(Action<byte[]> answer, byte[] noAppReply, Action<Action<int?>> launch)
+    {
+        var answered = 0;
+        try
+        {
+            launch(Reply);
+        }
+        catch (Exception e)
+        {
+            // Any exception from parsing or launching is logged, and the caller still gets a reply.
+            SLog.Write(e.ToString());
+            Reply(null);
+        }
+        return;
+        // The launch callback may run on another thread while the launch itself throws, so the
+        // first of the two to get here wins.
+        void Reply(int? peerId)
+        {
+            if (Interlocked.Exchange(ref answered, 1) != 0)
+                return;
+            answer(peerId.HasValue ? PeerIdReply(peerId.Value) : noAppReply);
+        }
+    }
+
+    public void rpcRequestLaunchCad(AppCommon from, byte[] data, Action<byte[]> answer) =>
+        AnswerLaunchOnce(answer, PeerIdReply(-1), reply => LaunchCadByPath(data, reply));
+
+    private static void LaunchCadByPath(byte[] data, Action<int?> reply)
     {
         var arg = MsgArg.Deserialize(data);
         // list[0] is required. The models folder and extra models entries become null when they
@@ -34,22 +68,22 @@
         string modelsFolder = arg.asStrings.list.Count > 1 ? arg.asStrings.list[1] : null;
         string extraModels = arg.asStrings.list.Count > 2 ? arg.asStrings.list[2] : null;
         bool useViewerMode = arg.asBool?.val == true;
-        ServiceServer.Singleton.appShare.LaunchCad(appPath, modelsFolder, extraModels, useViewerMode, (appCad) =>
-        {
-            answer(MsgArgInt.SerializeToBytes(new MsgArgInt(appCad?.PeerID ?? -1)));
-        });
+        ServiceServer.Singleton.appShare.LaunchCad(appPath, modelsFolder, extraModels, useViewerMode, (appCad) => reply(appCad?.PeerID));
     }
 
     public void rpcRequestLaunchEditor(AppCommon from, byte[] data, Action<byte[]> answer)
     {
-        var filePath = MsgArg.Deserialize(data).asString;
-        ServiceServer.Singleton.appShare.LaunchEditor(filePath, (appEditor) =>
+        AnswerLaunchOnce(answer, PeerIdReply(-1), reply =>
         {
-            answer(MsgArgInt.SerializeToBytes(new MsgArgInt(appEditor?.PeerID ?? -1)));
+            var filePath = MsgArg.Deserialize(data).asString;
+            ServiceServer.Singleton.appShare.LaunchEditor(filePath, (appEditor) => reply(appEditor?.PeerID));
         });
     }
 
-    public void rpcRequestLaunchCadNew(AppCommon from, byte[] data, Action<byte[]> answer)
+    public void rpcRequestLaunchCadNew(AppCommon from, byte[] data, Action<byte[]> answer) =>
+        AnswerLaunchOnce(answer, PeerIdReply(-1), reply => LaunchCadByArgs(data, reply));
+
+    private static void LaunchCadByArgs(byte[] data, Action<int?> reply)
     {
         var launchArgs = LaunchArgs.Deserialize(data);
         // Arguments are added one at a time, and each environment variable overwrites any
@@ -67,11 +101,11 @@
         }
         ServiceServer.Singleton.appShare.LaunchCad(processStartInfo, launchArgs.KeepProcessPointer, OnCadLaunchCompleted, TimeSpan.FromMinutes(launchArgs.TimeoutInMinutes));
         return;
-        // This local callback runs once LaunchCad completes and answers with the CAD PeerID, or -1
+        // This local callback runs once LaunchCad completes and passes on the CAD PeerID, or null
         // if the launch gave no app.
         void OnCadLaunchCompleted(AppServer? appCad)
         {
-            answer(MsgArgInt.SerializeToBytes(new MsgArgInt(appCad?.PeerID ?? -1)));
+            reply(appCad?.PeerID);
         }
     }
 
@@ -98,8 +132,20 @@
         // when the CloseAppProcess callback completes, with 300 passed as the timeout.
         _ = Task.Run(async () =>
         {
-            var result = await RequestCloseAppImplementation(new CloseAppArgs { PeerId = peerId, TimeoutInSeconds = 300 });
-            answer(result.Item2.ToBytes());
+            byte[] reply;
+            try
+            {
+                var result = await RequestCloseAppImplementation(new CloseAppArgs { PeerId = peerId, TimeoutInSeconds = 300 });
+                reply = result.Item2.ToBytes();
+            }
+            catch (Exception e)
+            {
+                // A close that throws is logged and answered false, like an unknown PeerId.
+                SLog.Write(e.ToString());
+                reply = MsgArg.FromBool(false).ToBytes();
+            }
+            // Sent outside the try, so a failing answer is not followed by a second one.
+            answer(reply);
         });
     }
 
@@ -114,7 +160,8 @@
             var tcs = new TaskCompletionSource<(RPC.Result, MsgArg)>();
             ServiceServer.Singleton.appShare.CloseAppProcess(app,
                 request.TimeoutInSeconds,
-                result => tcs.SetResult((RPC.Result.Ok, MsgArg.FromBool(result))));
+                // Only the first callback counts; a repeated one is ignored.
+                result => tcs.TrySetResult((RPC.Result.Ok, MsgArg.FromBool(result))));
             return tcs.Task;
         }
 
@@ -124,32 +171,20 @@
 
     public void rpcRequestStartShareGui(AppCommon from, byte[] data, Action<byte[]> answer)
     {
-        ServiceServer.Singleton.appShare.LaunchServiceGUI((appGUI) =>
-        {
-            // Unlike the launch handlers, a failed GUI launch answers null rather than -1.
-            answer(appGUI == null ? null : MsgArgInt.SerializeToBytes(new MsgArgInt(appGUI.PeerID)));
-        });
+        // Unlike the launch handlers, a failed GUI launch answers null rather than -1.
+        AnswerLaunchOnce(answer, null, reply =>
+            ServiceServer.Singleton.appShare.LaunchServiceGUI((appGUI) => reply(appGUI?.PeerID)));
     }
 
     public void rpcRequestLaunchViewer(AppCommon from, byte[] data, Action<byte[]> answer)
     {
-        try
+        AnswerLaunchOnce(answer, PeerIdReply(-1), reply =>
         {
             var arg = data != null ? MsgStrings.Deserialize(data) : null;
             // Items are joined with single spaces and no quoting, so ["-x", "a b"] becomes "-x a
             // b". Null data gives null args.
             var args = arg != null ? string.Join(" ", arg.list) : null;
-            ServiceServer.Singleton.appShare.LaunchViewer(args, (appViewer) =>
-            {
-                answer(MsgArgInt.SerializeToBytes(new MsgArgInt(appViewer?.PeerID ?? -1)));
-            });
-        }
-        catch (Exception e)
-        {
-            // Any exception from parsing or launching is logged and answered with -1, so the
-            // caller still gets a reply.
-            SLog.Write(e.ToString());
-            answer(MsgArgInt.SerializeToBytes(new MsgArgInt(-1)));
-        }
+            ServiceServer.Singleton.appShare.LaunchViewer(args, (appViewer) => reply(appViewer?.PeerID));
+        });
     }
 }
